Saving a table's cell styles, or reading a style's colours through ISimpleTableCellStyle, does more formatting work than the short, fixed text needs. Every colour goes through a composite format string with four separately boxed channel values, and the JSON form formats each member again on top of that. This is repeated for every style on every save, so documents with many styles create a lot of short-lived garbage. Make writing a style cheaper in the binary, JSON and XML forms and in the interface colour getters. The text and bytes produced must stay exactly as they are, because saved documents depend on them.

The colour text is always nine characters: a hash and eight upper-case hex digits, alpha first. Today each place that needs it calls string.Format with "#{0:X2}{1:X2}{2:X2}{3:X2}" and the A, R, G and B of the colour. The same expression stands in ToBinary, ToJSON and ToXElement, twice in each, and once in each of the Background and Foreground getters of ISimpleTableCellStyle. That call parses the format string, boxes four bytes, allocates an array to carry them and then builds the result. For one style written in one form that makes eight boxed bytes and two arrays just to produce eighteen characters.

ToJSON pays a second time. Each finished colour string is handed to AppendFormat, whose own format string is parsed again to place a key, a value and a newline between fixed punctuation. The name, size, weight and style members take the same route, so one style costs six AppendFormat calls plus the two inner string.Format calls. The StringBuilder also starts at its default capacity of sixteen characters, which is less than a single colour member needs, so it has to grow several times for every style.

I have no measurements, so I treat this as avoidable work rather than a proven bottleneck. The callers do suggest repetition, though: the style collection rebuilds its styles one at a time from binary records and from XML elements, so saving probably runs through these writers once per style as well. Cells only write the name of their style, so their own output does not touch this code.

For the colour I want one private static helper that takes a Color, calls ToArgb once and fills a nine-character array from the right, one hex digit per four bits. ToArgb already packs the channels as alpha, red, green, blue from the high byte down, which is the order the format string spells out. It also means a named colour is resolved to its value once rather than once for each channel. What remains is one small array and the result string, with no boxing and no format parsing.

The shorter alternative is a hash joined to ToArgb().ToString("X8"). It gives the same text and also avoids the boxing, but it allocates an intermediate string and still interprets a format. Since this helper exists only to be cheap and the loop is a few lines long, I prefer the loop. Caching the text alongside each colour field would save more on repeated saves, but it adds state that has to be kept in step with every assignment, and that is too much risk for nine characters.

Two values show that the result is unchanged. Opaque black gives channels FF, 00, 00, 00 and the present lines produce "#FF000000". Under the new lines ToArgb returns -16777216; the six lowest digits come out as 0, the next two as F, and the text is again "#FF000000". Transparent has alpha 0 over white, so the present lines give "#00FFFFFF"; ToArgb returns 16777215, which yields six F digits and then two zeros, the same string.

The sign is the one thing to be careful about, because any colour with alpha of 128 or more is a negative int. Shifting a negative int right fills it with ones from the top, which would be wrong if the loop ran until the value reached zero. It runs exactly eight times instead and masks each step with 0xF, so the fill bits are never read. The fixed count also preserves leading zeros, which matters for transparent and for an empty colour, whose value is 0 and which must still read "#00000000".

For the JSON I add a second small helper that appends the quoted key, the colon, the quoted value, a comma unless it is the last member, and a line end. AppendLine without arguments writes Environment.NewLine, which is what the present calls pass as their third argument. Keys, order and the quoted size stay as they are, and the final member still has no comma. Values are still not escaped, exactly as now.

I also give the builder a starting capacity of 192. With the name "Header", both colours, size 12 and normal weight and style, the object comes to 140 characters on a platform with two-character line ends, so ordinary names fit without growth. A longer name only makes the builder grow as it does today, so the number is a hint and not a limit.

Tests should pin the output rather than the speed. Comparing the binary record, the JSON string and the XML element against fixed expected text for black, transparent and a mixed value such as alpha 128, red 1, green 171, blue 15, which must read "#8001AB0F", covers digit order, padding and the sign. Both interface getters should return the same strings for those colours. The JSON comparison should cover the whole text including line ends and the missing last comma, since that is where a slip in the member helper would show.

@@ -245,6 +245,36 @@
 
         #region Methods
         /// <summary>
+        /// Formats a color as "#AARRGGBB" with upper-case digits. Every storage form and the
+        /// interface getters use it, so it avoids the boxing and parsing of a format string.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            const string digits = "0123456789ABCDEF";
+            int argb = color.ToArgb();
+            var chars = new char[9];
+            chars[0] = '#';
+            // Always eight digits: this keeps leading zeros, and the mask ignores the sign bits
+            // shifted in when alpha is 128 or more.
+            for (int i = 8; i > 0; i--)
+            {
+                chars[i] = digits[argb & 0xF];
+                argb >>= 4;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Appends one quoted JSON member and a line end, with a comma unless it is the last one.
+        /// The value is not escaped.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string key, string value, bool isLast)
+        {
+            sb.Append('"').Append(key).Append("\":\"").Append(value);
+            sb.AppendLine(isLast ? "\"" : "\",");
+        }
+
+        /// <summary>
         /// Writes the name, background, foreground, size, weight and style in that order.
         /// BinaryWriter length-prefixes the strings and writes the size as a 4-byte integer.
         /// Parse(byte[]) reads in exactly this order, so the two methods must change together.
@@ -258,8 +288,8 @@
                     writer.Write(_Name);
                     // Colors are written alpha first: black is "#FF000000" and transparent is
                     // "#00FFFFFF".
-                    writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Background.A, _Background.R, _Background.G, _Background.B));
-                    writer.Write(string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Foreground.A, _Foreground.R, _Foreground.G, _Foreground.B));
+                    writer.Write(FormatColor(_Background));
+                    writer.Write(FormatColor(_Foreground));
                     writer.Write(_FontSize);
                     writer.Write(_FontWeight);
                     writer.Write(_FontStyle);
@@ -276,17 +306,16 @@
         /// </summary>
         internal string ToJSON()
         {
-            var sb = new StringBuilder();
+            // The capacity holds a style with an ordinary name without growing the builder.
+            var sb = new StringBuilder(192);
             sb.AppendLine("{");
-            sb.AppendFormat("\"{0}\":\"{1}\",{2}", STORAGE_ROOT_NAME, _Name, Environment.NewLine);
-            sb.AppendFormat("\"{0}\":\"{1}\",{2}", STORAGE_ROOT_BACKGROUND,
-                string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Background.A, _Background.R, _Background.G, _Background.B), Environment.NewLine);
-            sb.AppendFormat("\"{0}\":\"{1}\",{2}", STORAGE_ROOT_FOREGROUND,
-                string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Foreground.A, _Foreground.R, _Foreground.G, _Foreground.B), Environment.NewLine);
-            sb.AppendFormat("\"{0}\":\"{1}\",{2}", STORAGE_ROOT_FONTSIZE, _FontSize.ToString(NumberFormatInfo.InvariantInfo), Environment.NewLine);
-            sb.AppendFormat("\"{0}\":\"{1}\",{2}", STORAGE_ROOT_FONTWEIGHT, _FontWeight, Environment.NewLine);
+            AppendMember(sb, STORAGE_ROOT_NAME, _Name, false);
+            AppendMember(sb, STORAGE_ROOT_BACKGROUND, FormatColor(_Background), false);
+            AppendMember(sb, STORAGE_ROOT_FOREGROUND, FormatColor(_Foreground), false);
+            AppendMember(sb, STORAGE_ROOT_FONTSIZE, _FontSize.ToString(NumberFormatInfo.InvariantInfo), false);
+            AppendMember(sb, STORAGE_ROOT_FONTWEIGHT, _FontWeight, false);
             // The last member has no trailing comma, which keeps the object valid JSON.
-            sb.AppendFormat("\"{0}\":\"{1}\"{2}", STORAGE_ROOT_FONTSTYLE, _FontStyle, Environment.NewLine);
+            AppendMember(sb, STORAGE_ROOT_FONTSTYLE, _FontStyle, true);
             sb.Append("}");
 
             return sb.ToString();
@@ -300,8 +329,8 @@
         {
             var xe = new XElement(STORAGE_ROOT);
             xe.Add(new XAttribute(STORAGE_ROOT_NAME, _Name));
-            xe.Add(new XElement(STORAGE_ROOT_BACKGROUND, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Background.A, _Background.R, _Background.G, _Background.B)));
-            xe.Add(new XElement(STORAGE_ROOT_FOREGROUND, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _Foreground.A, _Foreground.R, _Foreground.G, _Foreground.B)));
+            xe.Add(new XElement(STORAGE_ROOT_BACKGROUND, FormatColor(_Background)));
+            xe.Add(new XElement(STORAGE_ROOT_FOREGROUND, FormatColor(_Foreground)));
             xe.Add(new XElement(STORAGE_ROOT_FONTSIZE, _FontSize.ToString(NumberFormatInfo.InvariantInfo)));
             xe.Add(new XElement(STORAGE_ROOT_FONTWEIGHT, _FontWeight));
             xe.Add(new XElement(STORAGE_ROOT_FONTSTYLE, _FontStyle));
@@ -528,8 +557,7 @@
         {
             get
             {
-                var color = Background;
-                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+                return FormatColor(Background);
             }
             set
             {
@@ -576,8 +604,7 @@
         {
             get
             {
-                var color = Foreground;
-                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+                return FormatColor(Foreground);
             }
             set
             {
